When lightning strikes again while the effects of the previous strike are still running, only part of the scene reacts. The two main lightning animations and the extra ones start over, but the light animations and the window plane animation just carry on from where they were, so a repeated strike can look out of step or barely flash at all. Every strike should start all of its lightning animations, the lights and the window plane included, from the first frame. Strike spacing, thunder, camera scare and vibration should stay as they are.

LightningStrike sets out to make every strike begin cleanly. Its opening comment says that stopping before playing makes each strike restart from its first frame, even if the previous strike is still running. The code then stops lightning1, lightning2 and everything in slaveLightning. The lightningLights array is missing from that stopping phase, although its members are played a few lines further down with the same lightningAnimationName. The window plane is missing too: its Animation only receives a bare Play call.

That matters because of how Unity's legacy Animation component behaves. Calling Play on a clip that is already playing does not rewind it; the clip keeps its current time and runs on. Stop rewinds, which is why the pair of calls works for the main and extra animations. For lights and window plane, a strike that lands during the previous animation therefore has no visible effect on them, while the rest of the effect jumps back to frame one.

An overlap like that is easy to reach. UpdateLightning derives its waitTime from the longer of the lightning1 and lightning2 clips alone. Each Animation looks up its own clip by name, so a light may well hold a longer clip under the same name, and the window plane plays its own default clip, whose length has nothing to do with the wait. On top of that, Level01Event04LightningHaraldShadow overrides Extend and calls LightningStrike itself, so strikes can probably also arrive at a spacing this class does not choose.

Take main clips of 1.0 and 1.2 seconds and a light clip of 2.0 seconds, all at normal speed and playing once. waitTime is 1.2. Today the second strike finds the light 1.2 seconds into its clip; Play leaves it there and it fades out at 2.0, in the middle of the second flash. The third strike, at about 2.4, finds it finished and starts it properly, so the light follows only every other strike. With a stop before each play, the light is back at its first frame at 0, 1.2 and 2.4 seconds, together with the main animations.

The window plane shows the same fault more strongly with a 3.0 second default clip. Strikes at 1.2 and 2.4 seconds both leave it untouched today, so three strikes give one window animation. Once it is stopped first, it begins again on each of the three. If the previous animation has already finished, stopping it changes nothing that matters and the strike looks just as it does now.

The smallest remedy would be another loop of Stop calls for the lights at the top of the method. I prefer not to do that, because the separation between stopping and playing is what let the lights slip through: there are two lists of targets to keep in agreement. I would rather have one small private helper that stops and then plays a single Animation, with an overload that walks an array. Every lightning target then goes through it, and a target cannot be played without being restarted. The comment about stopping first belongs on that helper.

The window plane needs its own helper, since it plays its default clip and not lightningAnimationName. It keeps the check for an unassigned windowPlane and calls Stop without a name followed by Play without a name. The nameless Stop halts every clip on that component, which is slightly broader than rewinding the default clip alone. I accept that, since the plane probably exists only for this flash, but a setup that runs a second clip on another layer of the same component should be checked for.

Another route would be to lengthen waitTime until the lights and window are done as well. That would change the rhythm of the scene and the value handed to Extend, which the derived event receives, and it would still not help strikes fired from outside the loop. The spacing stays tied to the two main clips, and I add a note beside it saying that other animations may run past it and are started over by the next strike.

One ordering detail shifts: the stops now happen after the thunder call, directly before each play, where they used to come ahead of it. All of this runs within a single call, so nothing is rendered in between. The signature and protected access of LightningStrike are unchanged, and so is the relative order of the plays. The camera scare and the vibration keep their delayed callbacks; I leave the camera alone on purpose, as snapping it back in the middle of a shake is a different decision. The header comment needs rewording so that it covers the window plane's restart.

A play mode test should give a light and the window plane clips longer than both main clips, trigger two strikes that overlap, and check that the animation state times return to zero at the second one. It should also cover an unassigned windowPlane and empty arrays, which must still pass through quietly, and a strike after everything has finished, which must play each clip once from the start.

@@ -1,8 +1,9 @@
 /*
  * On the player's first trigger entry, this starts a lightning loop and activates the
- * haraldEdgeFadeEvent object. Each strike restarts the lightning animation on two main animations,
- * any extra ones and the light animations, then plays thunder and the window plane animation if
- * one is set. It also plays a mild scare camera animation one second later and gamepad vibration
+ * haraldEdgeFadeEvent object. Each strike plays thunder and restarts the lightning animation from
+ * its first frame on two main animations, the light animations and any extra ones. The window plane
+ * animation, if one is set, restarts from its first frame as well. The strike also plays a mild
+ * scare camera animation one second later and gamepad vibration
  * after a configurable delay. UpdateLightning strikes inititalLightningBolts + 1 times, spaced by
  * the longer main clip, then hands the spacing to Extend, which does nothing here but can be
  * overridden.
@@ -34,35 +35,44 @@
     }
 
     protected void LightningStrike() {
-        // Stopping before playing makes each strike restart from its first frame, even if the
-        // previous strike is still running.
-        lightning1.Stop(lightningAnimationName);
-        lightning2.Stop(lightningAnimationName);
-        foreach (Animation lightning in slaveLightning) {
-            lightning.Stop(lightningAnimationName);
-        }
-
         Debug.Log("Lightning");
         AudioManager.CheckAndPlay(thunderSound);
-        lightning1.Play(lightningAnimationName);
-        lightning2.Play(lightningAnimationName);
-        for (int i = 0; i < lightningLights.Length; i++) {
-            lightningLights[i].Play(lightningAnimationName);
-        }
+        RestartLightning(lightning1);
+        RestartLightning(lightning2);
+        RestartLightning(lightningLights);
         DelayedExecution.AddDelayedCallback(1.0f, () => {
             AssetManager.MainCamera.GetComponent<Animation>().Play("Scare_Mild");
         });
 
-        foreach (Animation lightning in slaveLightning) {
-            lightning.Play(lightningAnimationName);
-        }
-        if (windowPlane) {
-            windowPlane.GetComponent<Animation>().Play();
-        }
+        RestartLightning(slaveLightning);
+        RestartWindowPlane();
 
         DelayedExecution.AddDelayedCallback(delayBeforeControllerVibration, () => {
             GamepadVibration.SetVibration(vibrationSettings);
         });
+    }
+
+    // Play alone does not rewind a clip that is already playing. Stopping before playing makes each
+    // strike restart from its first frame, even if the previous strike is still running.
+    private void RestartLightning(Animation target) {
+        target.Stop(lightningAnimationName);
+        target.Play(lightningAnimationName);
+    }
+
+    private void RestartLightning(Animation[] targets) {
+        foreach (Animation target in targets) {
+            RestartLightning(target);
+        }
+    }
+
+    // The window plane plays its own default clip, not the lightning clip, but has to restart with
+    // each strike in the same way.
+    private void RestartWindowPlane() {
+        if (windowPlane) {
+            Animation windowAnimation = windowPlane.GetComponent<Animation>();
+            windowAnimation.Stop();
+            windowAnimation.Play();
+        }
     }
 
     virtual protected IEnumerator Extend(float waitTime) {
@@ -72,7 +82,9 @@
     IEnumerator UpdateLightning() {
         int counter = -1;
 
-        // The spacing between strikes is the longer of the two main lightning clips.
+        // The spacing between strikes is the longer of the two main lightning clips. The lights, the
+        // extra animations and the window plane may run longer than that; the next strike then
+        // starts them over.
         float waitTime = lightning1[lightningAnimationName].clip.length > lightning2[lightningAnimationName].clip.length ?
             lightning1[lightningAnimationName].clip.length : lightning2[lightningAnimationName].clip.length;
 
